The rule tests only ever build the one-spot client with seed 7, so nothing checks that a fixed seed really gives the same order twice, or that other seeds still draw inside the stated ranges. Several other rules are pinned at a single point only. Unknown combat codes are tried with 5 alone. Chocolate chip cost and weight are tried at quantity 3 alone. The "once in each band" patience rule is never tried with a repeated update in the same band. I want tests that choose their seed, and cases that cover these gaps.

The client helper builds a `BaseClient` with one spot and calls `Play.Empty(7)` before `BaseStart(0)`. Its summary says this fixes the random draws. That claim is the reason the order tests can run at all, yet no test checks it. No test ever compares two clients built the same way, and the seed cannot be changed. Every order test therefore runs against one fixed draw. The range checks in the `NewOrder` test (item 0 to 6, quantity 15 to 34, pay of 100 a unit, patience 30) are confirmed for one sample and no other.

The smallest useful option is an optional seed on the helper: `OneSpotClient(int seed = 7)`, with `Play.Empty(seed)` in place of the literal. Every existing caller passes nothing, so each still gets seed 7 and the same draw as today. No existing expectation moves. I considered writing a second helper for seeded clients. I rejected it because it would duplicate the long run of per-spot array setup that must stay in step with `BaseClient`'s fields. A default parameter keeps one copy.

With the option in place, two new tests follow. The first builds a client with seed 7, draws an order, and records item, quantity and cash as a tuple. It then builds a second client with seed 7, draws again, and compares the tuples. I record the first order before building the second client on purpose. `Play.Empty` probably resets the whole world, so the first client's objects may not survive. Reading its arrays after the reset would test the wrong thing. The second test is a theory over a few other seeds, 1, 42 and 1000. It repeats the range and pay checks, and checks that patience starts at 30. That shows the ranges hold for the rule itself and not just for the one draw seed 7 happens to give. I do not assert that different seeds give different orders. Two seeds can legitimately draw the same item and quantity, and such a test would be flaky by design.

The combat message test checks codes 0 to 4 by their exact text. Its comment states the rule for the rest: a code outside 0 to 4 yields an empty string. Only 5 is tried, so a `Notification` that handled negatives badly, or fell through on a large code, would go unnoticed. I add a theory for -1, 6 and 100, each expecting "". The existing check for 5 stays as it is.

`ChooseItemSetsCostAndWeightForTheQuantity` states chocolate chip as 70 and 2 a unit but tries only quantity 3, which gives 210 and 6. A cost that ignored the quantity past some point, or a weight that did not scale, would still pass at 3. I add a theory over quantities 1, 3 and 10. For 1 it expects 70 and 2. For 10 it expects 700 and 20. Each case starts with `Play.Empty()` and builds a fresh item, as the existing fact does. I write the expectations as `70 * quantity` and `2f * quantity`. That way they read the same whether `GetCost` returns an int or a float, because C#'s type inference for `Assert.Equal` picks the wider type. I leave banana weight alone, since the file gives no per-unit weight for it.

The patience test shows that 20, 12 and 5 each cut a quarter, while 25 and 18 cut nothing. Its name promises something stronger: once in each band. Every value in that sequence is new, so nothing shows that a second update still inside a band leaves the order alone. A client that recomputed the cut on every frame would pass the sequence test and ruin real orders. I add a test that, after `NewOrder(0)` and setting quantity 20 and cash 2000, calls `BaseUpdate(0)` twice at each of 20, 12 and 5.

The expected values come straight from the arithmetic the existing comment gives. At 20, the first update leaves 15 and 1500, and the second must leave 15 and 1500 again. Today nothing asserts the second. At 12, both updates leave 12 and 1125, since 15 − 15/4 = 12. At 5, both leave 9 and 844, since 1125 − 1125/4 = 844. Under the present tests an implementation that cut again on the repeated 20 would give 12 and 1125 at that point and still pass. Under the new test it fails there.

I keep the test to three bands listed as (patience, quantity, cash) tuples in a `foreach` with deconstruction. The file already compares a tuple in its restart test, so tuple syntax fits its style. I do not test a jump straight from 25 to 5, because the file does not say whether skipping bands cuts once or several times. Pinning either answer would be a guess.

Nothing here touches how `BaseClient`, `GameItem` or `CombatMessage` behave. The only shared code that changes is the helper's signature, and its default keeps every present call identical. The existing `NewOrder` and patience tests still get seed 7 and the same draws, so their assertions are untouched. No check is dropped or loosened. The new cases only add points beside the existing ones.

Some comments have to follow the change. The helper's summary now says `Play.Empty(seed)` and states that the seed is 7 unless a test asks for another. The file header, which lists what the tests check, gains a mention that the same seed draws the same order again. All new code uses only what the file already calls, plus xUnit's `[Theory]` and `[InlineData]` from the library it already imports, so no new `using` is needed.

What the new tests pin down is this. A fixed seed reproduces an order exactly. Any seed keeps item, quantity, pay and starting patience within the stated rules. Combat codes on both sides of the range give "". Chocolate chip cost and weight scale linearly with the quantity. A patience band cuts once however many updates fall inside it.

@@ -1,7 +1,7 @@
 /*
  * Checks single game rules on objects built by hand in an empty world: the combat text for each
- * action code, item cost and weight by quantity, and how a one-spot client draws an order and cuts
- * it as patience runs down.
+ * action code, item cost and weight by quantity, and how a one-spot client draws an order (the
+ * same order again for the same seed) and cuts it as patience runs down.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,16 @@
         Assert.Equal("", m.Notification("A", "B", 5));
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(6)]
+    [InlineData(100)]
+    public void CombatMessageIsEmptyForCodesBelowAndAboveTheRange(int action)
+    {
+        // Codes below 0 as well as above 4 name no action.
+        Assert.Equal("", new CombatMessage().Notification("A", "B", action));
+    }
+
     [Fact]
     public void ChooseItemSetsCostAndWeightForTheQuantity()
     {
@@ -35,13 +45,26 @@
         Assert.Equal(200, item.GetCost());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void ChooseItemScalesChocolateChipCostAndWeightWithTheQuantity(int quantity)
+    {
+        Play.Empty();
+        var item = new GameObject("item").AddComponent<GameItem>();
+        item.ChooseItem(Items.CHOCOLATECHIP, quantity);
+        Assert.Equal(70 * quantity, item.GetCost());
+        Assert.Equal(2f * quantity, item.GetWeight());
+    }
+
     /// <summary>
-    /// A client with one spot, so every per-spot array has one element; Play.Empty(7) fixes the
-    /// random draws before BaseStart(0).
+    /// A client with one spot, so every per-spot array has one element; Play.Empty(seed) fixes the
+    /// random draws before BaseStart(0). The seed is 7 unless a test asks for another.
     /// </summary>
-    static BaseClient OneSpotClient()
+    static BaseClient OneSpotClient(int seed = 7)
     {
-        Play.Empty(7);
+        Play.Empty(seed);
         var g = new GameObject("client");
         g.AddComponent<Rigidbody>();
         B.Go("spot", g);
@@ -71,6 +94,32 @@
     }
 
     [Fact]
+    public void TheSameSeedDrawsTheSameOrder()
+    {
+        // Read the first order before the second client resets the world.
+        var first = OneSpotClient(7);
+        first.NewOrder(0);
+        var drawn = (first.itemRequested[0], first.quantity[0], first.Cash[0]);
+        var second = OneSpotClient(7);
+        second.NewOrder(0);
+        Assert.Equal(drawn, (second.itemRequested[0], second.quantity[0], second.Cash[0]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void AnySeedDrawsAnOrderWithinTheRanges(int seed)
+    {
+        var c = OneSpotClient(seed);
+        c.NewOrder(0);
+        Assert.InRange(c.itemRequested[0], 0, 6);
+        Assert.InRange(c.quantity[0], 15, 34);
+        Assert.Equal(100 * c.quantity[0], c.Cash[0]);
+        Assert.Equal(30f, c.patiencetimer[0]);
+    }
+
+    [Fact]
     public void PatienceCutsAQuarterOnceInEachBand()
     {
         var c = OneSpotClient();
@@ -86,6 +135,26 @@
             c.BaseUpdate(0);
             Assert.Equal(expected[i], c.quantity[0]);
             Assert.Equal(pay[i], c.Cash[0]);
+        }
+    }
+
+    [Fact]
+    public void PatienceStayingInABandDoesNotCutAgain()
+    {
+        var c = OneSpotClient();
+        c.NewOrder(0);
+        c.quantity[0] = 20; c.Cash[0] = 2000;
+        // Each band cuts once however many updates see it: a second update at 20, 12 or 5 leaves
+        // quantity and pay as the first one did.
+        foreach (var (p, q, cash) in new[] { (20f, 15, 1500), (12f, 12, 1125), (5f, 9, 844) })
+        {
+            for (int repeat = 0; repeat < 2; repeat++)
+            {
+                c.patiencetimer[0] = p;
+                c.BaseUpdate(0);
+                Assert.Equal(q, c.quantity[0]);
+                Assert.Equal(cash, c.Cash[0]);
+            }
         }
     }
 
